Log levels can only be chosen for one exact source name at a time. Raising the detail for a whole area of the program means knowing and entering every dotted source name in it, and a source nobody has listed keeps the caller's default. Let an entry named like "Network.*" apply to every source below that dotted prefix, and an entry named "*" apply to all sources. An exact entry must still win, then the closest prefix, then "*", then the caller's default. Sources matched by no such entry must keep the level they get today.

GetLevel today knows two outcomes. If the dictionary holds a key equal to the requested name, it returns that value; otherwise it returns defaultLevel. There is nothing in between, so a user who wants more detail from a whole family of sources has to write one entry per source, and has to know all the names beforehand. LogSource asks for its level by passing its name and its own current level as the default, so any source missing from the configuration simply stays where it was.

The need is a fallback step between the exact match and the default. Since source names are free strings, I take the dot as the separator and let a trailing asterisk mark a group. The asterisk makes the broader meaning opt-in. If I let a plain "Network" entry spread to "Network.Http", an existing configuration that means only the source "Network" would suddenly change other sources. With "Network.*" only someone who writes the asterisk gets the wider effect, and an entry without it keeps its present meaning.

I keep the groups in the same dictionary instead of giving them a second store or an extra XML attribute. The name attribute is already a plain string and SetLevel already accepts any key, so a group entry needs no new format and no new public method. SetLevel marks the data dirty for it like for any other entry. It should then probably pass through saving and loading as an ordinary name, which is worth confirming with a round trip.

For the search I walk up the requested name instead of scanning all keys for a matching pattern. Starting at the last dot, I build the prefix including that dot plus the asterisk, look it up, and move to the dot before it. The first hit is by construction the closest group, so there is no comparing of pattern lengths and no dependence on dictionary order. When the dots run out, the lone "*" is tried last. The cost is one lookup per dot and one more, which is small beside creating a log source.

Take a configuration with the single entry "Net.*" at Verbose. Asking for "Net.Http.Client" with a default of Warning gives Warning today, because no key equals that name. With the new lookup "Net.Http.*" is tried and missed, then "Net.*" is found and the answer is Verbose. Asking for "Network.Client" with the same default still gives Warning: the candidates are "Network.*" and "*", neither of which exists. Keeping the dot in the candidate is what stops "Net.*" from catching "Network".

A few edges need a decision. "Net.*" does not cover a source called exactly "Net"; it speaks about what lies below the prefix, and the bare name can have its own entry. The loop runs only while the dot position is above zero, so a name starting with a dot ends cleanly and the backward search never receives a negative start index. A name without any dot goes straight to "*". Matching stays case-sensitive, because every candidate goes through the same dictionary as the exact names. A null name still fails in the first ContainsKey call, before the new step is reached.

Callers notice one thing: the default they pass no longer wins when a group or "*" entry covers the name. That is the purpose of the feature, and it happens only when such an entry exists. The signature of GetLevel and its default of Warning stay as they are. The meaning of the name should also be written down where people will look for it, which is the header comment, the Name property of the XML element, and SetLevel.

Tests should pin the order of precedence: with "A.B.C", "A.B.*", "A.*" and "*" all set to different levels, asking for "A.B.C", "A.B.D", "A.X" and "Z" should return each of the four in turn. Further cases should cover "A" not being caught by "A.*", "AB.C" not being caught by it either, a name with a leading dot, and an unmatched name returning exactly the default passed in.

@@ -3,7 +3,9 @@
  * LogSources.user.config next to the executable. The first access to Config loads the file;
  * SetLevel changes an entry and marks the data dirty, and Save writes the whole dictionary back
  * sorted by name and clears the flag. In the XML each source element carries its level name in
- * lower case in the switchName attribute.
+ * lower case in the switchName attribute. The name is either that of one source or a group:
+ * "A.B.*" stands for every source below "A.B", and "*" stands for all sources. GetLevel prefers
+ * the exact name, then the closest group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public static bool IsDirty {
             get { return _isDirty; }
         }
+
+        /// <summary>
+        /// As a whole name it stands for all sources; after a dotted prefix it stands for every
+        /// source below that prefix.
+        /// </summary>
+        const string AllSources = "*";
 
         static Dictionary<string, SourceLevels> _config;
 
@@ -77,6 +85,9 @@
 
 		[XmlType(TypeName = "source")]
         public class LogSourceConfig {
+            /// <summary>
+            /// The name of one source, or a group such as "A.B.*" or "*".
+            /// </summary>
             [XmlAttribute("name")]
             public string Name { get; set; }
             
@@ -152,13 +163,41 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// The entry with exactly this name wins, then the closest group above it, then the entry
+        /// for all sources; defaultLevel is returned only when none of them exists.
+        /// </summary>
         public static SourceLevels GetLevel(string logSourceName, SourceLevels defaultLevel = SourceLevels.Warning) {
             if (Config.ContainsKey(logSourceName)) {
                 return Config[logSourceName];
             }
+            SourceLevels groupLevel;
+            if (TryGetGroupLevel(logSourceName, out groupLevel)) {
+                return groupLevel;
+            }
             return defaultLevel;
         }
 
+        /// <summary>
+        /// For "A.B.C" this looks for "A.B.*", then "A.*", then "*". A group does not cover the
+        /// bare name in front of it: "A.*" says nothing about "A".
+        /// </summary>
+        static bool TryGetGroupLevel(string logSourceName, out SourceLevels level) {
+            int dot = logSourceName.LastIndexOf('.');
+            while (dot > 0) {
+                // The dot is kept in the prefix so that "A.*" does not match "AB.C".
+                string groupName = logSourceName.Substring(0, dot + 1) + AllSources;
+                if (Config.TryGetValue(groupName, out level)) {
+                    return true;
+                }
+                dot = logSourceName.LastIndexOf('.', dot - 1);
+            }
+            return Config.TryGetValue(AllSources, out level);
+        }
+
+        /// <summary>
+        /// Accepts the name of one source or a group such as "A.B.*" or "*".
+        /// </summary>
         public static void SetLevel(string logSourceName, SourceLevels level) {
             Config[logSourceName] = level;
             _isDirty = true;
